AttributeRenamer and AttributeValidator take their settings as a JSON text, so every .NET caller has to build that JSON string by hand. Writing rename maps with escaped quotes and backslashes is awkward and easy to get wrong. Passing a ready-made dictionary does not help either, because it is handed to Python as a .NET object and not as the JSON text the Python side expects. Both wrappers should also accept a dictionary of parameters, with nested dictionaries, lists, strings, numbers, booleans and nulls, and turn it into correct JSON. Callers that already pass a JSON string must see no difference.

Today AttributeRenamer and AttributeValidator do the same thing. They replace a null jsonParams or outputPaths with an empty string, take the GIL, and forward the three arguments unchanged to the same-named methods on sme. Any exception goes to ShowException and the wrapper returns null. The parameter is called jsonParams, and the default is an empty string. So the Python side probably expects JSON text, and the wrapper does nothing to help produce it.

That puts the work on the caller. A rename map such as NAME to PARCEL_NAME has to be written in C# as a string literal full of escaped quotes. Any field name that holds a quote, a backslash or a control character must be escaped by hand. A C# programmer would naturally reach for a Dictionary<string, string> instead. If one is passed today, it reaches sme.AttributeRenamer as whatever pythonnet makes of a CLR object, which is almost certainly not a JSON string. The failure then shows up inside Python and comes back as a ShowException popup and a null result, far from the real mistake.

What I want is this: when jsonParams is a dictionary, the wrapper writes it out as JSON before calling into Python, and every other value passes through untouched. Strings stay strings. The empty-string default stays the empty string. So existing callers keep exactly the behaviour they have now. The check goes right after the null-to-empty line, so a null still becomes "" and never reaches the serializer.

I test against the non-generic System.Collections.IDictionary. Dictionary<TKey,TValue>, SortedDictionary and Hashtable all implement it, and it lets me walk entries as DictionaryEntry without reflection or generic type inspection on a dynamic value. Testing `jsonParams is IDictionary` on a dynamic is fine, and the cast plus the call to a static helper gives back a plain string that I assign to jsonParams again.

I considered pulling in a JSON library. Nothing the file uses provides one, and adding a dependency to a thin interop layer for this is out of proportion. The output needed is small and well defined. It covers objects, arrays, strings, booleans, null and numbers. A short recursive writer on StringBuilder handles all of it, with CultureInfo.InvariantCulture so that a double like 0.5 never turns into "0,5" on a machine with a comma locale. Nested dictionaries become objects. Any other IEnumerable that is not a string becomes an array. The string check comes before the IEnumerable check, because a string is itself an IEnumerable of chars and would otherwise be written as an array of characters. Numbers are matched by their concrete primitive types and decimal. IFormattable would be too broad, because it would let DateTime or enums through unquoted. Anything else is written as its quoted ToString(), so the output is always valid JSON even for unexpected value types.

String escaping covers the JSON minimum. A double quote and a backslash get a leading backslash. Any character below U+0020 becomes a \u escape with four lowercase hex digits. Everything else, non-ASCII included, is copied as it is, which JSON allows. Dictionary keys go through Convert.ToString with the invariant culture and then the same escaping, so an integer key such as 3 becomes "3".

Two examples. With a Dictionary<string, string> holding NAME mapped to PARCEL_NAME, the present code hands the CLR dictionary itself to sme.AttributeRenamer. The new code hands it the string {"NAME":"PARCEL_NAME"}. With a dictionary that maps "rules" to a List<object> containing 1, true and null, the new code produces {"rules":[1,true,null]}. A plain string argument such as "{}" goes through both the old and the new code as "{}".

The serialization happens inside the existing try block and before Py.GIL() is taken. So a surprise such as an enumerator that throws still goes through ShowException and returns null, the same as any other failure, and no pure .NET work is done while the GIL is held. AttributeRemover is left alone. Its fields and outputPath parameters are not described as JSON, and guessing a format for them would be speculative. The other examples of calling the wrappers, such as GeometryFilter and PointOnAreaOverlayer, are not touched.

Some other things also need updating. The file header says each wrapper only turns nulls into empty strings, which will no longer be the whole story for these two. The comment inside AttributeRenamer claims it differs from AttributeRemover only in the sme method called, and that becomes false. The new code also needs System.Collections, System.Globalization and System.Text in scope. One edge case I leave as it is: a non-finite double would be written as NaN or Infinity, which is not valid JSON. Callers building validation rules are unlikely to pass those.

A test should check the exact text for a flat string map, for a nested dictionary with a list, and for keys and values that contain a quote, a backslash and a newline. The expected results there are {"a\"b":"c\\d"} and a \u000a escape for the newline. It should also check that passing a plain JSON string or null behaves as before. Since the helpers are private, the check probably has to work through a test double of sme, or through reflection on the class. That still needs to be set up in the test project.

@@ -1,10 +1,14 @@
 /*
  * Exposes three static wrappers that pass an input path and optional parameters to same-named
  * methods on sme while holding the Python global interpreter lock. Each wrapper first turns null
- * optional arguments into empty strings. On any exception it calls ShowException and returns null
- * instead of rethrowing.
+ * optional arguments into empty strings. AttributeRenamer and AttributeValidator also accept a
+ * dictionary for jsonParams and serialize it to JSON text before the call; strings pass through
+ * unchanged. On any exception a wrapper calls ShowException and returns null instead of rethrowing.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using IntPtr = System.IntPtr;
@@ -49,11 +53,12 @@
             try
             {
                 if (jsonParams == null) { jsonParams = ""; }
+                if (jsonParams is IDictionary) { jsonParams = ToJsonParams((IDictionary)jsonParams); }
                 if (outputPaths == null) { outputPaths = ""; }
                 using (Py.GIL())
                 {
-                    // Same null-to-empty defaults and GIL handling as AttributeRemover; only the
-                    // sme method called differs.
+                    // Same GIL handling as AttributeRemover; a dictionary jsonParams has already
+                    // been turned into JSON text above, outside the GIL.
                     return sme.AttributeRenamer(inputPath, jsonParams, outputPaths);
                 }
             }
@@ -71,6 +76,7 @@
             try
             {
                 if (jsonParams == null) { jsonParams = ""; }
+                if (jsonParams is IDictionary) { jsonParams = ToJsonParams((IDictionary)jsonParams); }
                 if (outputPaths == null) { outputPaths = ""; }
                 using (Py.GIL())
                 {
@@ -85,5 +91,64 @@
 
             }
         }
+
+        private static string ToJsonParams(IDictionary parameters)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendJsonValue(builder, parameters);
+            return builder.ToString();
+        }
+
+        private static void AppendJsonValue(StringBuilder builder, object value)
+        {
+            if (value == null) { builder.Append("null"); }
+            else if (value is string) { AppendJsonString(builder, (string)value); }
+            else if (value is bool) { builder.Append((bool)value ? "true" : "false"); }
+            else if (value is IDictionary)
+            {
+                bool first = true;
+                builder.Append('{');
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    if (!first) { builder.Append(','); }
+                    first = false;
+                    AppendJsonString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    builder.Append(':');
+                    AppendJsonValue(builder, entry.Value);
+                }
+                builder.Append('}');
+            }
+            else if (value is IEnumerable)
+            {
+                bool first = true;
+                builder.Append('[');
+                foreach (object item in (IEnumerable)value)
+                {
+                    if (!first) { builder.Append(','); }
+                    first = false;
+                    AppendJsonValue(builder, item);
+                }
+                builder.Append(']');
+            }
+            else if (value is int || value is long || value is short || value is sbyte || value is byte
+                || value is uint || value is ulong || value is ushort
+                || value is double || value is float || value is decimal)
+            {
+                builder.Append(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else { AppendJsonString(builder, value.ToString()); }
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string text)
+        {
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') { builder.Append('\\').Append(c); }
+                else if (c < ' ') { builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture)); }
+                else { builder.Append(c); }
+            }
+            builder.Append('"');
+        }
     }
 }
